When a screenshot request is rejected, the error says only that something is wrong. It does not say what. A capture area of "10,20,0,480" and one of "10,20,abc" both give "Invalid format of capture area coordinates: …". The wrong-count and null-argument errors do not say which argument is meant. A bad API or pointer flag gives no hint of the accepted values.

Each rejection should say exactly which part failed and what was expected. Whoever reads the log should be able to fix the request without opening the source. The kinds of input accepted and rejected stay the same.

The constructor parses five positional strings and throws `FormatException` for anything malformed. The checks themselves are sound. The messages are the weak part, because they are what shows up in the log when the recorder refuses a request. The capture area check is the clearest case. It folds seven conditions into one `if`: four components, each must parse as an integer, and width and height must be above zero. It then reports them all with the same sentence: "Invalid format of capture area coordinates: " plus the raw string. Someone looking at "10,20,0,480" has to work out that the width of 0 is the problem. "10,20,640" fails for a different reason but gives the identical message.

The other checks have the same gap on a smaller scale. The count message gives required versus received counts but not the order the five values must come in. The null check says nulls are not allowed but not which position held one. The `ScreenCaptureApi` message echoes the bad text but does not list the accepted names. The pointer-flag message does not say that only 0 or 1 are accepted.

Every message gains the missing detail, and each keeps its original opening text. Anything that searches logs for "Invalid value of ScreenCaptureApi:" or "Invalid format of capture area coordinates:" still matches. The exception type stays `FormatException` in every case. I do not want to introduce a logger. The file has no logging dependency, and the exception message is already the channel the caller reports. Making that channel precise is the right-sized fix.

For argument identity, I add a private static array of the five names in positional order. It is built with `nameof` on the existing properties, so it cannot drift from the property names. The count error appends "Expected order: ScreenCaptureApi, MonitorName, CaptureArea, SharedMemoryName, ShowMousePointer." The null error uses the same array to name the first null position. Indexing into the array is safe there, because the null check runs only after `args.Count` has been confirmed to equal 5. The existing comment about only null being rejected stays true, since the condition is unchanged. I keep `args.Any` as the gate and find the index only on the failing path.

For the API, I append the names from `Enum.GetNames(typeof(ScreenCaptureApi))`. Inside `typeof` the name resolves to the enum type even though a property shares it, just as the existing `out ScreenCaptureApi` declaration does. I leave `Enum.TryParse` exactly as it is. Tightening it, for example against undefined numeric values, would change what is accepted, and that is not the goal here.

The capture area block becomes a sequence of separate checks in the same order the combined condition evaluated them: count, x, y, width parse, width > 0, height parse, height > 0. The first failing condition is therefore the same one as before. Only the message differs. A small private static helper builds the exception from the raw value plus a detail sentence, so the shared prefix lives in one place. The resulting `captureX`, `captureY`, `captureWidth` and `captureHeight` values feed the `Rectangle` exactly as before. The comment explaining that X and Y may be negative remains accurate.

Two examples make the difference concrete. Today "10,20,0,480" yields "Invalid format of capture area coordinates: 10,20,0,480.". Afterwards it yields "Invalid format of capture area coordinates: 10,20,0,480. Width must be positive, received 0.". Today "10,20,640" gives the same generic line. Afterwards it gives "…: 10,20,640. Expected 4 comma-separated values (x,y,width,height), received 3.". For the pointer flag, "true" today produces "Invalid value of ShowMousePointer flag: true.". Afterwards it adds " Expected 0 or 1.".

Non-integer components quote the offending piece, as in "X is not an integer: 'abc'." The quotes make empty pieces visible, such as the one left by a trailing comma. They also show whitespace-only pieces. Leading or trailing whitespace around a number is still accepted by `int.TryParse` as before, so nothing about acceptance changes.

Tests should check that each failure path still throws `FormatException` and that its message starts with the original prefix. They should cover a zero and a negative width and height, each non-integer component, a wrong component count, and a null at a given position naming that argument. Valid inputs should build the same `Rectangle` and flag as today, for example "-100,50,640,480" with flag "1".

@@ -26,6 +26,16 @@
 
         public bool ShowMousePointer { get; }
 
+        // Positional argument names, used to point at the offending argument in error messages.
+        private static readonly string[] ArgumentNames =
+        {
+            nameof(ScreenCaptureApi),
+            nameof(MonitorName),
+            nameof(CaptureArea),
+            nameof(SharedMemoryName),
+            nameof(ShowMousePointer)
+        };
+
 
 #pragma warning disable RCS1163 // Unused parameter.
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -39,19 +49,23 @@
             // The argument order is fixed: API, monitor, area, shared memory name, pointer flag.
             if (args.Count != 5)
             {
-                throw new FormatException($"Invalid number of arguments: required 5, received {args.Count}.");
+                throw new FormatException($"Invalid number of arguments: required 5, received {args.Count}. "
+                    + "Expected order: " + string.Join(", ", ArgumentNames) + ".");
             }
 
             // Only null is rejected here, so an empty monitor or shared memory name still passes,
             // unlike in StartCommand.
             if (args.Any(x => x == null))
             {
-                throw new FormatException("Null arguments are not allowed.");
+                int nullIndex = args.ToList().FindIndex(x => x == null);
+                throw new FormatException(
+                    $"Null arguments are not allowed: argument {nullIndex} ({ArgumentNames[nullIndex]}) is null.");
             }
 
             if (!Enum.TryParse(args[0], ignoreCase: true, out ScreenCaptureApi screenCaptureApi))
             {
-                throw new FormatException("Invalid value of ScreenCaptureApi: " + args[0] + ".");
+                throw new FormatException("Invalid value of ScreenCaptureApi: " + args[0] + ". Valid values: "
+                    + string.Join(", ", Enum.GetNames(typeof(ScreenCaptureApi))) + ".");
             }
 
             ScreenCaptureApi = screenCaptureApi;
@@ -60,13 +74,40 @@
             // X and Y may be negative, and only width and height must be positive. For example,
             // "-100,50,640,480" is accepted as an area 640 wide and 480 high at (-100,50).
             string[] captureCoords = args[2].Split(',');
-            if (captureCoords.Length != 4
-                || !int.TryParse(captureCoords[0], out int captureX)
-                || !int.TryParse(captureCoords[1], out int captureY)
-                || !int.TryParse(captureCoords[2], out int captureWidth) || captureWidth <= 0
-                || !int.TryParse(captureCoords[3], out int captureHeight) || captureHeight <= 0)
+            if (captureCoords.Length != 4)
             {
-                throw new FormatException("Invalid format of capture area coordinates: " + args[2] + ".");
+                throw InvalidCaptureArea(args[2],
+                    $"Expected 4 comma-separated values (x,y,width,height), received {captureCoords.Length}");
+            }
+
+            if (!int.TryParse(captureCoords[0], out int captureX))
+            {
+                throw InvalidCaptureArea(args[2], "X is not an integer: '" + captureCoords[0] + "'");
+            }
+
+            if (!int.TryParse(captureCoords[1], out int captureY))
+            {
+                throw InvalidCaptureArea(args[2], "Y is not an integer: '" + captureCoords[1] + "'");
+            }
+
+            if (!int.TryParse(captureCoords[2], out int captureWidth))
+            {
+                throw InvalidCaptureArea(args[2], "Width is not an integer: '" + captureCoords[2] + "'");
+            }
+
+            if (captureWidth <= 0)
+            {
+                throw InvalidCaptureArea(args[2], $"Width must be positive, received {captureWidth}");
+            }
+
+            if (!int.TryParse(captureCoords[3], out int captureHeight))
+            {
+                throw InvalidCaptureArea(args[2], "Height is not an integer: '" + captureCoords[3] + "'");
+            }
+
+            if (captureHeight <= 0)
+            {
+                throw InvalidCaptureArea(args[2], $"Height must be positive, received {captureHeight}");
             }
 
             CaptureArea = new Rectangle(captureX, captureY, captureWidth, captureHeight);
@@ -77,12 +118,17 @@
             if (!int.TryParse(args[4], out int showMousePointer)
                 || showMousePointer < 0 || showMousePointer > 1)
             {
-                throw new FormatException("Invalid value of ShowMousePointer flag: " + args[4] + ".");
+                throw new FormatException("Invalid value of ShowMousePointer flag: " + args[4] + ". Expected 0 or 1.");
             }
 
             ShowMousePointer = (showMousePointer == 1);
         }
 #pragma warning restore IDE0060 // Remove unused parameter
 #pragma warning restore RCS1163 // Unused parameter.
+
+        private static FormatException InvalidCaptureArea(string value, string detail)
+        {
+            return new FormatException("Invalid format of capture area coordinates: " + value + ". " + detail + ".");
+        }
     }
 }
